CGDebug only lets a category be on or off. Switching Ads on lets through every Ads message, however trivial, and nothing can quiet one noisy category without raising the threshold for all. Let a category carry its own minimum priority, which replaces both the switch and the global threshold for it. It should be settable, removable and readable from code, and accepted in both mask lists as "Ads:Mid" or "16:50". Adding, removing or clearing a category drops its minimum. The category-only check should honour it for Low messages. Categories without one must behave as today.

The filter has two inputs today: one global threshold, mLogPriority, and one set of enabled bits, mDebugMask. CanLog with a priority passes a message when its priority reaches the threshold or when any of its category bits is enabled. The two conditions are joined by an or, so an enabled bit makes the priority irrelevant, and a priority that reaches the threshold makes the category irrelevant.

That leaves two gaps. With the High threshold and Ads enabled, an Ads message at Low, value 10, passes just as one at Mid, value 50, does, so there is no way to ask for Ads warnings without Ads chatter. In the other direction, an Ads message at High passes whether or not Ads is enabled, because 100 reaches 100. Removing the bit cannot quiet it, and raising mLogPriority would quiet every other category that is not enabled along with it.

The cause is that a single bit cannot hold a priority. I want each category to be able to hold a level of its own, and while it does, that level should be the only thing that decides for that category. This covers both gaps with one rule: a level of Mid trims an open category, and a level of None, value 1000, silences everything in it below None.

A simpler idea is to change the or into an and, so that an enabled bit also needs the priority. That would break the documented behaviour that a Low message tagged UI shows once UI is added, and it still gives only one threshold. Another is a second mask of muted categories, but that answers only the silencing half. A level per category is the smallest thing that covers both.

For storage I prefer a plain array with one entry per mask bit, plus a second mask that says which entries count. The mask is an int-backed flags enum, so 32 entries cover every bit a cast could set. A dictionary keyed by Mask would need an extra import and would not cope naturally with a call that names several categories at once. The extra mask also makes removing a level a single bit operation, and leaves messages in categories without levels with nothing to search.

The order of calls needs a clear meaning, and I choose that the last one wins. Adding a category means everything in it should show, so it drops any level. Removing a category, or clearing the mask, returns it to the global threshold, so that drops the level too. Setting a level leaves the enabled bit alone, which means that taking only the level away brings the category back to whatever on or off state it had before.

Messages tagged with several categories need a rule as well. Today any enabled bit is enough, and I keep that spirit: the message passes if any of its categories would let it through. For an error tagged Ads and UI, with Ads at None and UI without a level, Ads refuses because 100 is below 1000, but UI still falls under the global High threshold and lets it pass. Only when every category on the message has a level does the global threshold drop out.

So the effective threshold is the lowest one that applies, and I expose that as a readable value, because code that wants to know why a message is missing needs exactly this number. An enabled category without a level reports Always. The message check still tests for such an open category first and passes outright, instead of comparing against Always, so even a cast priority below zero in an enabled category gets the answer it gets now.

The check that takes only a category is harder, since it has no priority to compare. Several callers use it as a guard, such as the friends and notifications code, probably around low-importance output. I therefore let a category with a level answer as a Low message would: Ads at Low gives true, Ads at Mid gives false because 10 is below 50. For categories without a level it looks only at the enabled bits, and the global threshold stays out of it as before.

The levels also have to be reachable from configuration. ProductConfig passes its DebugMask string to AddMaskFromArray and then assigns mLogPriority, so accepting a level inside that list makes the feature usable without touching that class, and the later assignment cannot disturb a level. A colon is safe as a separator: neither int.Parse nor Enum.Parse accepts "16:50" or "Ads:Mid" as a mask today, so no list that works now changes meaning.

Take "1,16:50" with the High threshold. Under the present lines, 1 enables Resources, then int.Parse throws on "16:50", the handler logs the failure, and Ads is left untouched. Under the new lines Resources is enabled and Ads gets a level of Mid. An Ads message at Low is refused, 10 against 50, while one at Mid passes, 50 against 50. A plain "1,16" still enables both categories in full.

Both list methods need the same splitting, and they differ only in whether the category is a number or a name. One private helper can take that as a flag. The level itself goes through Enum.Parse in both cases, which accepts a name or a number and ignores case here. The helper parses both halves before it applies anything, so a token like "16:Loud" changes nothing for Ads. It throws into the existing handlers, which keep their texts and still abandon the rest of the list while what came before stays.

Mask.None owns no bit, so it cannot carry a level; setting one does nothing, and untagged messages keep depending on the global threshold alone. Exceptions continue to bypass the whole check, levels included, since losing an exception to a log setting would be a poor trade. The comments on Always and None describe the threshold purely in terms of mLogPriority, so they need to speak of category levels too.

Tests should first pin the unchanged side: with no levels, both checks give the same answers for enabled, disabled and untagged messages. Then they should cover a level above and below the global threshold, equality at the level, the mixed Ads and UI error, and the category-only check at Low and at Mid. The transitions matter as much: add after level, remove, clear, and dropping just the level of an enabled category. Since this state is static, each test has to clear the mask and restore mLogPriority.

@@ -56,16 +56,17 @@
 		public enum Priority
 		{
 			/// <summary>
-			/// Always is the lowest value, so it clears the threshold only when mLogPriority is
-			/// Always.
+			/// Always is the lowest value, so it clears a threshold, be it mLogPriority or the level
+			/// of a category, only when that threshold is Always.
 			/// </summary>
 			Always = 0,
 			Low = 10,
 			Mid = 50,
 			High = 100,
             /// <summary>
-            /// None is the highest value; as mLogPriority it leaves only mask matches and
-            /// None-priority messages.
+            /// None is the highest value; as mLogPriority it leaves only mask matches, messages
+            /// that reach the level of their category and None-priority messages. As the level of
+            /// a category it silences everything in that category below None.
             /// </summary>
             None = 1000,
         }
@@ -74,10 +75,33 @@
         /// Process-wide and starts as None until a mask is added.
         /// </summary>
         private static Mask mDebugMask;
-		/// <summary>
-		/// Gets the mask.
+
+        /// <summary>
+        /// Categories that are judged by a level of their own. While a bit is set here, neither
+        /// the same bit in mDebugMask nor mLogPriority counts for that category.
+        /// </summary>
+        private static Mask mLevelMask;
+
+        /// <summary>
+        /// One level per mask bit, indexed by bit position. An entry counts only while the same
+        /// bit is set in mLevelMask.
+        /// </summary>
+        private static readonly Priority[] mLevels = new Priority[32];
+
+        /// <summary>
+        /// Separates a category from its level in the mask lists, as in "Ads:Mid".
+        /// </summary>
+        private const char LevelSeparator = ':';
+
+		/// <summary>
+		/// Gets the enabled categories. One that is also in pLevelMask is judged by its level.
 		/// </summary>
 		public static Mask pMask { get { return mDebugMask; } }
+
+		/// <summary>
+		/// Gets the categories that have a level of their own.
+		/// </summary>
+		public static Mask pLevelMask { get { return mLevelMask; } }
 
 		static CGDebug()
 		{
@@ -129,7 +153,7 @@
 		/// <param name="inPriority">The inPriority<see cref="Priority"/>.</param>
 		public static void LogException(System.Exception ex, Priority inPriority = Priority.High)
 		{
-			// Exceptions skip CanLog, so mask and threshold do not filter them.
+			// Exceptions skip CanLog, so mask, threshold and category levels do not filter them.
 			UnityEngine.Debug.LogException(ex);
 		}
 
@@ -167,10 +191,13 @@
 		public static void AddMask(Mask inMask)
 		{
 			mDebugMask |= inMask;
-		}
-
-		/// <summary>
-		/// The AddMaskFromArray.
+			// Adding a category opens it completely, so a level set earlier no longer applies.
+			mLevelMask &= ~inMask;
+		}
+
+		/// <summary>
+		/// The AddMaskFromArray. Takes mask numbers separated by commas; a number may carry a
+		/// level, by name or value, as in "1,16:Mid" or "1,16:50".
 		/// </summary>
 		/// <param name="inMask">The inMask<see cref="string"/>.</param>
 		public static void AddMaskFromArray(string inMask)
@@ -185,7 +212,7 @@
                     {
                         // A numeric list such as "1,16" enables Resources and Ads; a bad token
                         // stops the rest, but masks added before it stay.
-                        AddMask((Mask)int.Parse(item));
+                        AddMaskToken(item, true);
                     }
                 }
             }
@@ -207,9 +234,9 @@
 
                 foreach (string item in strArr)
                 {
-                    // Names are case-insensitive; a null string throws inside the try and is only
-                    // logged.
-                    AddMask((Mask)Enum.Parse(typeof(Mask), item, true));
+                    // Names are case-insensitive and may carry a level, as in "UI,Ads:Mid"; a null
+                    // string throws inside the try and is only logged.
+                    AddMaskToken(item, false);
                 }
             }
             catch (System.Exception ex)
@@ -219,11 +246,41 @@
 		}
 
 		/// <summary>
-		/// The ClearMask.
+		/// The AddMaskToken. Applies one entry of a mask list: a category alone is enabled, a
+		/// category followed by a level gets that level.
+		/// </summary>
+		/// <param name="inToken">The inToken<see cref="string"/>.</param>
+		/// <param name="inNumeric">True when the category is a number, false when it is a name.</param>
+		private static void AddMaskToken(string inToken, bool inNumeric)
+		{
+			int separator = inToken.IndexOf(LevelSeparator);
+			string category = separator < 0 ? inToken : inToken.Substring(0, separator);
+
+			Mask mask;
+			if (inNumeric)
+				mask = (Mask)int.Parse(category);
+			else
+				mask = (Mask)Enum.Parse(typeof(Mask), category, true);
+
+			if (separator < 0)
+			{
+				AddMask(mask);
+				return;
+			}
+
+			// Both halves are parsed before anything is applied, so a bad level changes nothing.
+			string level = inToken.Substring(separator + 1);
+			Priority priority = (Priority)Enum.Parse(typeof(Priority), level, true);
+			SetMaskPriority(mask, priority);
+		}
+
+		/// <summary>
+		/// The ClearMask. Disables every category and drops every category level.
 		/// </summary>
 		public static void ClearMask()
 		{
 			mDebugMask = Mask.None;
+			mLevelMask = Mask.None;
 		}
 
 		/// <summary>
@@ -232,8 +289,76 @@
 		/// <param name="inMask">The inMask<see cref="Mask"/>.</param>
 		public static void RemoveMask(Mask inMask)
 		{
-			// Clears only the given bits.
+			// Clears only the given bits, and their levels with them, so these categories fall
+			// back to mLogPriority.
 			mDebugMask = mDebugMask & ~inMask;
+			mLevelMask = mLevelMask & ~inMask;
+		}
+
+		/// <summary>
+		/// The SetMaskPriority. Gives every category in the mask a level of its own, which
+		/// replaces both its enabled bit and mLogPriority until the level is dropped.
+		/// </summary>
+		/// <param name="inMask">The inMask<see cref="Mask"/>.</param>
+		/// <param name="inPriority">The lowest priority that still passes<see cref="Priority"/>.</param>
+		public static void SetMaskPriority(Mask inMask, Priority inPriority)
+		{
+			// Mask.None owns no bit, so untagged messages cannot be given a level.
+			for (int i = 0; i < mLevels.Length; i++)
+			{
+				if ((inMask & (Mask)(1 << i)) != Mask.None)
+					mLevels[i] = inPriority;
+			}
+
+			mLevelMask |= inMask;
+		}
+
+		/// <summary>
+		/// The ClearMaskPriority. Drops the levels of the given categories; whether they are
+		/// enabled is left as it was.
+		/// </summary>
+		/// <param name="inMask">The inMask<see cref="Mask"/>.</param>
+		public static void ClearMaskPriority(Mask inMask)
+		{
+			mLevelMask &= ~inMask;
+		}
+
+		/// <summary>
+		/// The GetMaskPriority. Finds the lowest priority at which a message with the given
+		/// categories passes.
+		/// </summary>
+		/// <param name="inMask">The inMask<see cref="Mask"/>.</param>
+		/// <returns>The <see cref="Priority"/>.</returns>
+		public static Priority GetMaskPriority(Mask inMask)
+		{
+			if (IsOpen(inMask))
+				return Priority.Always;
+
+			Mask leveled = inMask & mLevelMask;
+			if (leveled == Mask.None)
+				return mLogPriority;
+
+			// mLogPriority still speaks for the categories that have no level; when all of them
+			// have one, only the levels count.
+			Priority lowest = leveled != inMask ? mLogPriority : (Priority)int.MaxValue;
+			for (int i = 0; i < mLevels.Length; i++)
+			{
+				if ((leveled & (Mask)(1 << i)) != Mask.None && mLevels[i] < lowest)
+					lowest = mLevels[i];
+			}
+
+			return lowest;
+		}
+
+		/// <summary>
+		/// The IsOpen. Tells whether any of the categories is enabled and has no level that
+		/// would restrict it.
+		/// </summary>
+		/// <param name="inMask">The inMask<see cref="Mask"/>.</param>
+		/// <returns>The <see cref="bool"/>.</returns>
+		private static bool IsOpen(Mask inMask)
+		{
+			return (mDebugMask & inMask & ~mLevelMask) > 0;
 		}
 
 		/// <summary>
@@ -244,10 +369,11 @@
 		/// <returns>The <see cref="bool"/>.</returns>
 		public static bool CanLog(Mask inMask, Priority inPriority)
 		{
-			// Passes when the priority reaches the threshold or any of the message's category bits
-			// is enabled; with the default High threshold and an empty mask only errors appear,
-			// and Log(x, Mask.UI) shows once UI is added.
-			if (inPriority >= mLogPriority | (mDebugMask & inMask) > 0)
+			// Passes when any of the message's categories lets it through: an enabled one always
+			// does, one with a level does from that level on, and any other, like an untagged
+			// message, follows mLogPriority. With the default High threshold, an empty mask and no
+			// levels only errors appear, and Log(x, Mask.UI) shows once UI is added.
+			if (IsOpen(inMask) || inPriority >= GetMaskPriority(inMask))
 				return true;
 
 			return false;
@@ -260,8 +386,10 @@
 		/// <returns>The <see cref="bool"/>.</returns>
 		public static bool CanLog(Mask inMask)
 		{
-			// Checks categories alone and ignores priority.
-			if ((mDebugMask & inMask) > 0)
+			// Checks categories alone and ignores mLogPriority. A category with a level answers as
+			// it would for a Low message, the default priority of Log.
+			Mask leveled = inMask & mLevelMask;
+			if (IsOpen(inMask) || (leveled != Mask.None && Priority.Low >= GetMaskPriority(leveled)))
 				return true;
 
 			return false;
